When a breadcrumb placeholder cannot be resolved, visitors always see the fixed English word "Unresolved", whatever the page or site language. Let site map authors give a node its own wording through an optional unresolvedText attribute. Nodes without it must keep today's label.

HandleAsUnresolved writes the literal "Unresolved" into the Text of either a Literal or a HyperLink. The only part that varies is the link tooltip, which names the failing code. A breadcrumb is something visitors read, and the codes here are localized, so one hard-coded English word is a poor fit. Whoever writes the site map knows what the node stands for and could supply something better, such as "News", but nothing lets them.

I want the wording to come from the site map node itself. A property on the extender would be simpler, but it would give every node in the path the same label, and the useful text differs per node. The control being rewritten normally sits directly in a SiteMapNodeItem, so its Parent leads to the node and its attributes. I read the label once, before the Literal and HyperLink branches, so both show the same text. The tooltip and the application URL stay as they are: the tooltip is diagnostic, and the link target is a separate question.

For a node without the attribute, a HyperLink reading $RCICode=ABC whose item is missing shows "Unresolved" today and still will. With unresolvedText="News" on that node, it shows "Unresolved" today and will show "News", with the same tooltip and NavigateUrl. An empty attribute falls back to "Unresolved", because a blank label would leave a crumb nobody can see. A control whose parent is not a SiteMapNodeItem, or an item with no SiteMapNode, gets the default too, so no new failure appears there.

The comment at the top of the file says a missing item shows Unresolved, which would no longer be the whole story, so it has to mention the attribute. A test should pin the custom label on both a Literal and a HyperLink, the default for an absent and for an empty attribute, and the unchanged tooltip and URL on the link.

@@ -3,8 +3,9 @@
  * ItemPreRender it finds the Literal and HyperLink children of each node whose text begins with
  * $RCICode=, turns the rest of that text into a localized code and asks the relational content
  * items service for the item under the current identity. A found item replaces the placeholder
- * with its short name and, on dynamic links, its generated URL; a missing item shows Unresolved
- * and links to the application URL. The service and the location descriptor are looked up lazily
+ * with its short name and, on dynamic links, its generated URL; a missing item shows Unresolved,
+ * or the unresolvedText attribute of its node when that is set, and links to the application
+ * URL. The service and the location descriptor are looked up lazily
  * through Parent and cached.
  */
 using System;
@@ -276,15 +277,17 @@
         /// </summary>
         private void HandleAsUnresolved(Control e, MITEBEX_ILocalizedPrefixedTimeCode codeString)
         {
+            string unresolvedText = GetUnresolvedText(e.Parent as SiteMapNodeItem);
+
             if (e is Literal)
             {
-                ((Literal)e).Text = "Unresolved";
+                ((Literal)e).Text = unresolvedText;
             }
             else
                 if (e is HyperLink)
                 {
                     HyperLink link = (HyperLink)e;
-                    link.Text = "Unresolved";
+                    link.Text = unresolvedText;
                     link.ToolTip = "Unable to resolve item for key '" + codeString + "'";
                     link.NavigateUrl = ApplicationLocationDescriptor.ApplicationUrl.ToString();
                 }
@@ -327,6 +330,25 @@
         }
 
         #endregion
+
+        #region unresolvedText Attribute of sitemapnode
+
+        /// <summary>
+        /// Label for a placeholder that could not be resolved: the unresolvedText attribute of the
+        /// node, or Unresolved when there is no node or the attribute is absent or empty.
+        /// </summary>
+        private static string GetUnresolvedText(SiteMapNodeItem e)
+        {
+            if (e == null || e.SiteMapNode == null || string.IsNullOrEmpty(e.SiteMapNode["unresolvedText"]))
+            {
+                return "Unresolved";
+            }
+
+            return e.SiteMapNode["unresolvedText"];
+        }
+
+        #endregion
+
         /// <remarks>
         /// Se per qualunque legittimo motivo non risce a determinare l'oggetto il metodo non genera eccezioni, 
         /// ma ritorna null
